The shop chest on the object named Chest5 ignores the data it is given. It always shows fixed "Mystery" texts, a cost of zero and a currency the player can never pay with, keeps no id, skips the free-amount indicator update and prints a TEST line to the console. Whatever is configured for it never reaches the shop. Chest5 should take its id, texts, currency, cost and indicator state from its data like every other chest, without the console line. Where its data leaves the name or content description empty, the present mystery texts should still appear.

PopulateFromData begins with a test on the object's name. When it is "Chest5", the method prints "TEST: Mystery chest test populate", writes four fixed values and returns. The data argument is never read on that path. The printed text says what this is: a trial setup that ended up deciding how a real shop slot behaves.

The early return does more harm than the fixed texts. m_Id is never assigned, so the item does not know which chest it stands for. The free-amount indicator is not updated either, so it keeps whatever state the object had beforehand. The currency is forced to RAID_CHEST, and the header says CanAfford accepts FREE, DAILY and NONE, compares gold and keys, and rejects everything else. Chest5 is therefore unaffordable whatever its data says.

That matters to the menu, which passes each entry's value to PopulateFromData, looks up a localized name from "MoW/" plus m_Id, prints m_Cost as the price, and chooses between the unlock button and the locked button by CanAfford. For Chest5 the lookup key is built from an id that was never filled in, the price reads 0, and the locked button is the one shown. A free-looking price on a chest that cannot be opened is confusing on its own terms.

Take Chest5 with data whose Id is "raid_big", Name is "Raider", Currency is GOLD and Cost is 500, and a player holding 800 gold. Under the present lines the name is "Mystery", the currency is RAID_CHEST, the cost is 0, the id is not taken over, and the chest is refused. Once the data is used, the item holds "raid_big", "Raider", GOLD and 500, and the gold comparison lets the player open it. With 100 gold the same chest is refused, but now because of its price.

The smallest repair would be to set m_Id and the indicator inside the special branch and leave the rest. I decide against that, because the item would then carry a real id next to an invented currency and cost, and the menu could show the right localized name over the wrong price. The values belong together, so they should all come from the same ChestData. Dropping the early return lets Chest5 run through the same assignments and the same indicator block as the other chests, which also means later additions to that path will cover it.

I do not want to throw the mystery texts away, though. If the configuration for this slot has no name or description yet, copying blanks would replace a readable label with nothing. So I keep "Mystery" and "Mystery Chest content description" as fallbacks, applied after the copy and only to a field that is null or empty. Each field is judged separately: data with an empty Name and a ContentDescription of "Three rare cards" gives "Mystery" with "Three rare cards", where today it gives both fixed texts. The object name and the two texts become named constants, so the one remaining special case explains itself.

Currency and cost get no such fallback. A cost of 0 is a legitimate value, and there is no reliable way to tell an intended currency from a forgotten one. If the data says RAID_CHEST, the chest stays refused exactly as it is now. If it says NONE, the chest counts as affordable, because that is how CanAfford treats NONE for any chest. The configured entry for this slot should be checked before release for that reason, since its price takes effect for the first time.

One difference in tolerance follows from this. Today a null data argument would go unnoticed on Chest5, because the branch returns before touching it; afterwards it fails on the first property read, just as it does for the other chests. The menu hands over the value of an entry it holds, so a null there is unlikely, and I see no reason to give this slot a guard the others lack.

A localized name also becomes possible where it was not before. Since m_Id is now filled, the menu can find a translation for this chest and will prefer it to m_ChestName. That is what happens for its neighbours, and the fallback name still serves when no translation exists. The signature of PopulateFromData stays as it is, so the call in the menu needs no attention. The header comment should mention the fallback, as it is the only thing left that sets this chest apart.

A test should populate an object named "Chest5" with complete data and check all five copied fields, then do so again with the name and description empty, together and one at a time. It should also give it FREE data with an indicator assigned and confirm that the indicator's state follows the data. An object with another name and empty texts should keep them empty, which pins the fallback to the mystery chest.

@@ -1,8 +1,10 @@
 /*
  * Holds one shop chest's display data, currency and cost, copied from a ChestData by
- * PopulateFromData, and reports whether the player can afford it. CanAfford treats FREE, DAILY and
- * NONE as always affordable, compares gold and key balances from the profile against m_Cost, and
- * rejects every other currency. ChestCardRewardObject parses one card reward from JSON and decides
+ * PopulateFromData, and reports whether the player can afford it. The mystery chest takes its data
+ * like every other chest and uses built-in texts only where that data leaves the name or the
+ * content description empty. CanAfford treats FREE, DAILY and NONE as always affordable, compares
+ * gold and key balances from the profile against m_Cost, and rejects every other currency.
+ * ChestCardRewardObject parses one card reward from JSON and decides
  * between unit and command by whether the unit field parses to a squad type.
  */
 using UnityEngine;
@@ -26,6 +28,11 @@
     public InGameCurrency m_Currency;
 	public int m_Cost;
 
+	// Object name that marks the mystery chest, and the texts it shows when its data brings none.
+	private const string MysteryChestObjectName = "Chest5";
+	private const string MysteryChestName = "Mystery";
+	private const string MysteryChestDescription = "Mystery Chest content description";
+
 	internal static ChestItem m_SelectedItem;
 	public GameObject freeChestAmountIndicator;
 	internal Vector3 BasePosition;
@@ -42,31 +49,44 @@
         Destroy(GetComponent<GraphicRaycaster>(), 1.0f);
     }
 
+	/// <summary>
+	/// Copies the chest's id, texts, currency and cost from its data and shows or hides the
+	/// free-amount indicator to match. The mystery chest goes through the same steps.
+	/// </summary>
 	internal void PopulateFromData(ChestData data)
 	{
-		// An object named Chest5 ignores the data and gets fixed mystery-chest values with
-		// RAID_CHEST currency and zero cost. It returns before m_Id is set or the free-amount
-		// indicator is updated.
-		if (this.name == "Chest5")
-		{
-			print ("TEST: Mystery chest test populate");
-			m_ChestName = "Mystery";
-			m_ContentDescription = "Mystery Chest content description";
-			m_Currency = InGameCurrency.RAID_CHEST;
-			m_Cost = 0;
-			return;
-		}
-
 		m_Id = data.Id;
 		m_ChestName = data.Name;
 		m_ContentDescription = data.ContentDescription;
 		m_Currency = data.Currency;
 		m_Cost = data.Cost;
 
+		if (this.name == MysteryChestObjectName)
+		{
+			ApplyMysteryChestFallbackTexts ();
+		}
+
 		if (freeChestAmountIndicator != null)
 		{
 			// The free-amount indicator is visible only for chests priced in FREE currency.
 			freeChestAmountIndicator.SetActive (m_Currency == InGameCurrency.FREE);
+		}
+	}
+
+	/// <summary>
+	/// Fills in the built-in mystery texts where the data left the name or the content description
+	/// empty. Id, currency and cost always stay as the data gave them.
+	/// </summary>
+	private void ApplyMysteryChestFallbackTexts ()
+	{
+		if (string.IsNullOrEmpty (m_ChestName))
+		{
+			m_ChestName = MysteryChestName;
+		}
+
+		if (string.IsNullOrEmpty (m_ContentDescription))
+		{
+			m_ContentDescription = MysteryChestDescription;
 		}
 	}
 
